Switching between day and night mode in the settings leaves parts of the app in the old theme. The shared resources are rewritten, but pages and view models built in code copy colors and image paths once through the theme getters. Background colors, divider and text colors, and arrow or check icons therefore stay as they were until the page is rebuilt. Code-built screens need a way to follow each switch as XAML screens do. Other code also needs a way to be told that the applied mode changed, and to check whether any mode has been applied yet.

The theme manager works by rewriting application resources. SetMode walks _themeDictionary and writes the day or night member of each pair under its key. It then writes the platform-specific entry text color, having already recorded the mode in Mode before the loop. XAML that refers to these keys through dynamic resources picks up every rewrite on its own. Nothing tells code-built UI that anything happened.

The static getters are the problem. GetBackgroundColor, GetTextColor, GetDividerLineColor, GetListViewDetailColor, GetFooterTitleTxtColor, GetRightArrowImgPath and GetCheckImgPath each do a direct cast of the current resource value. They return a Color struct or a string, which is a snapshot. I know that pages set BackgroundColor = ThemeManager.GetBackgroundColor() while being built, and that view models assign IconPfad from GetRightArrowImgPath or GetCheckImgPath. The settings screen switches by calling SetMode with Night or Day. After such a switch, every one of those snapshots still holds the previous theme.

Take a concrete case. The app starts in day mode, so "backgroundColor" holds Color.Transparent and a scan page built then gets Transparent. The user turns night mode on, and SetMode(Night) writes GB40 under the same key. The page's BackgroundColor property still holds Transparent because nothing links it to the key. The same happens with the arrow icon: a view model built in day mode keeps the day file name after SetMode(Night) has stored "right_yellow.png".

Two kinds of consumer need two mechanisms. Element properties can be tied straight to a resource key with SetDynamicResource from Xamarin.Forms, which is what a dynamic resource in XAML does. That binding needs the key, and the keys are private constants in this class. I don't want to make the key strings public, because they are stored resource names and spreading them through callers defeats the point of one shared constant. Instead I add small Bind helpers beside the getters: BindBackgroundColor for a VisualElement's background, and BindTextColor, BindListViewDetailColor, BindDividerLineColor, BindFooterTitleTxtColor and BindEntryTextColor. The last five take an element and the bindable property to drive. That covers Label.TextColorProperty, TextCell.TextColorProperty or a BoxView color, and TextCell works because a Cell is an Element. The key still lives in exactly one place.

View-model strings such as IconPfad are not bindable properties of an element, so a dynamic resource cannot reach them. For these I add a static ModeChanged event that SetMode raises. Its arguments carry the new mode and the previous mode, so a handler can tell a first application from a real switch. A view model can reread GetRightArrowImgPath from its handler and raise its own property change.

I considered raising the event from the Mode setter, or on every SetMode call. Raising it from the setter is wrong because Mode is assigned at the top of SetMode, before any themed entry is written. A handler that calls GetBackgroundColor at that point would still read the old color. The event is therefore raised as the very last step, after the loop and after the platform branch for entry text color. Raising it on every call would also be noisy: a repeat call with the current mode changes no value, so handlers would redo work for nothing. The rule is to raise it on the first application and on any call whose mode differs from the one applied before.

That rule needs to know whether anything was applied before. Mode alone cannot say: before the first call it holds the enum default, which may equal whatever the app passes first. I add IsModeApplied, which becomes true only after a SetMode call has written everything. At the start of SetMode I capture previousMode as a nullable DayNightMode, null when IsModeApplied is false and the old Mode otherwise. At the end I compare it with the new mode. The lifted comparison treats null as different from any mode, so the first call always raises. IsModeApplied also answers a question the getters cannot answer safely today. They throw if called before any SetMode, and a caller can now check first instead of catching.

Three calls show the resulting behavior. At startup, SetMode(Day) runs with IsModeApplied false, so previousMode is null and ModeChanged fires with PreviousMode null and Mode Day. A toggle then calls SetMode(Night): previousMode is Day, the values differ, and the event fires with Day and Night after "backgroundColor" already holds GB40 and "textColor" holds White. A page bound with BindBackgroundColor turns GB40 at the same moment without any handler. A second SetMode(Night) rewrites identical values, leaves "dFontSize" written as before, and raises nothing because previousMode equals mode.

Under the present lines the same sequence updates the resources identically. Mode still ends up Night, and every snapshot taken by a getter keeps its day value. The resource writes, their order, the platform branch and the value of Mode after each call do not change. Only the notification and the flag are new. Every existing getter keeps its signature and its direct cast, so existing callers compile and get exactly what they get today.

The entry text color needs a remark. On platforms other than iOS and Android, day mode writes nothing to "entryTextColor", so the entry keeps whatever it held, which is White after a night period. An element bound through BindEntryTextColor follows the entry, so it shows that same kept value. The helper doesn't pretend otherwise, and its comment says where the value comes from. Fixing that platform gap is a separate question.

A static event has a lifetime hazard: it holds strong references to its handlers. A page or view model that subscribes and never unsubscribes stays alive as long as the application does. The comment on ModeChanged states this, and it is one more reason to prefer the Bind helpers for anything that is an element property. Dynamic resources leave no subscription that callers must remember to drop. Handlers run on whatever thread called SetMode. That is the UI thread for the settings toggle, and the comment says so rather than assuming it. The event is raised with a null sender, as usual for a static event, and the null-conditional invoke copes with no subscribers.

The nested ModeChangedEventArgs needs System for EventArgs and EventHandler, so the System import joins the existing ones. It is placed before System.Collections.Generic to keep the order the file already uses. The header comment currently says the getters depend on SetMode having run. It needs to mention the notification and the fact that getter values are copies that do not follow later switches. The doc comment on GetRightArrowImgPath gains a note that the returned name is a copy to be reread from a ModeChanged handler.

A test should pin down four things. The first is that ModeChanged fires exactly once for the first SetMode, with a null PreviousMode. The second is that it fires with Day and Night on a real switch, and the third is that it stays silent when the same mode is applied twice. The fourth is that a handler calling GetBackgroundColor during the event already sees the new value: GB40 for Night, Transparent for Day. A further test should check that an element bound with BindBackgroundColor before a switch reports the new color afterwards, and that IsModeApplied is false before the first call and true after it.

@@ -2,12 +2,15 @@
  * Applies day or night theming by writing one variant of every themed color and image into the
  * application's shared resource dictionary. _themeDictionary pairs each resource key with a
  * DayNightColor or a DayNightImageResources. SetMode picks the day or night member of each pair
- * and stores it under the same key, records the mode, and sets a few extra entries. The static
+ * and stores it under the same key, records the mode, and sets a few extra entries. When the
+ * applied mode changes, SetMode raises ModeChanged after every entry is written. The static
  * getters read those entries back with a direct cast, so they depend on SetMode having run at
- * least once.
+ * least once, and they return a copy that does not follow later switches; the Bind helpers attach
+ * an element property to the resource key instead, so it follows every switch.
  */
 using MobileGate.Models;
 using static MobileGate.Models.EnumTypes;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -174,6 +177,36 @@
         public static DayNightMode Mode { get; private set; }
 
         /// <summary>
+        /// True once SetMode has run to the end at least once, so the resource entries exist.
+        /// </summary>
+        public static bool IsModeApplied { get; private set; }
+
+        /// <summary>
+        /// Raised by SetMode after every themed entry has been written, on the first call and on
+        /// any later call whose mode differs from the one applied before. Calls that repeat the
+        /// current mode do not raise it. Handlers run on the thread that called SetMode.
+        /// Subscribers that live shorter than the application must unsubscribe, because the static
+        /// event keeps them alive.
+        /// </summary>
+        public static event EventHandler<ModeChangedEventArgs> ModeChanged;
+
+        /// <summary>
+        /// Describes a switch: PreviousMode is null when no mode had been applied before.
+        /// </summary>
+        public class ModeChangedEventArgs : EventArgs
+        {
+            public ModeChangedEventArgs(DayNightMode? previousMode, DayNightMode mode)
+            {
+                PreviousMode = previousMode;
+                Mode = mode;
+            }
+
+            public DayNightMode? PreviousMode { get; }
+
+            public DayNightMode Mode { get; }
+        }
+
+        /// <summary>
         /// Direct cast: this throws if the entry holds something other than a Color. The key exists
         /// only after SetMode has written it.
         /// </summary>
@@ -198,7 +231,8 @@
 
         /// <summary>
         /// Returns the file name SetMode chose, for example "right_yellow.png" after
-        /// SetMode(Night).
+        /// SetMode(Night). The name is a copy; code that shows it should read it again from a
+        /// ModeChanged handler.
         /// </summary>
         public static string GetRightArrowImgPath()
         {
@@ -223,6 +257,48 @@
         public static Color GetFooterTitleTxtColor()
         {
             return (Color)Application.Current.Resources[FooterTitleTextClrKey];
+        }
+
+        /// <summary>
+        /// Unlike GetBackgroundColor, keeps the element's background on the themed entry, so it
+        /// changes whenever SetMode writes a new value.
+        /// </summary>
+        public static void BindBackgroundColor(VisualElement element)
+        {
+            element.SetDynamicResource(VisualElement.BackgroundColorProperty, BackgroundClrKey);
+        }
+
+        /// <summary>
+        /// Keeps the given color property on the themed text color, for example
+        /// Label.TextColorProperty or TextCell.TextColorProperty.
+        /// </summary>
+        public static void BindTextColor(Element element, BindableProperty property)
+        {
+            element.SetDynamicResource(property, TextClrKey);
+        }
+
+        public static void BindListViewDetailColor(Element element, BindableProperty property)
+        {
+            element.SetDynamicResource(property, ListViewDetailTitleClrKey);
+        }
+
+        public static void BindDividerLineColor(Element element, BindableProperty property)
+        {
+            element.SetDynamicResource(property, DividerLineClrKey);
+        }
+
+        public static void BindFooterTitleTxtColor(Element element, BindableProperty property)
+        {
+            element.SetDynamicResource(property, FooterTitleTextClrKey);
+        }
+
+        /// <summary>
+        /// Entry text color is written only by the platform branch at the end of SetMode; where that
+        /// branch writes nothing, the element follows whatever the entry already holds.
+        /// </summary>
+        public static void BindEntryTextColor(Element element, BindableProperty property)
+        {
+            element.SetDynamicResource(property, EntryTextClrKey);
         }
 
         public static void SetMode(DayNightMode mode)
@@ -230,6 +306,8 @@
             // Written on every call, whatever the mode, so the detail font size resource exists
             // once any mode has been set.
             Application.Current.Resources["dFontSize"] = ThemeConstants.DetailsFontSize;
+            // Remember what was applied before so the switch can be reported once all entries exist.
+            DayNightMode? previousMode = IsModeApplied ? Mode : (DayNightMode?)null;
             Mode = mode;
             // Any mode other than Day takes the night branch everywhere below.
             bool isDayMode = mode == DayNightMode.Day;
@@ -263,6 +341,15 @@
                 // In night mode iOS keeps GB40, while every other platform gets White.
                 Application.Current.Resources[EntryTextClrKey] = Device.RuntimePlatform == Device.iOS ? ThemeConstants.GB40 : Color.White;
             }
+
+            IsModeApplied = true;
+
+            // Notify only after every entry above is written, so handlers that call the getters
+            // read the new values. Re-applying the current mode is not a switch.
+            if (previousMode != mode)
+            {
+                ModeChanged?.Invoke(null, new ModeChangedEventArgs(previousMode, mode));
+            }
         }
     }
 }
